Closing the export dialog before an export has finished loses its outcome. A failure message goes to a status bar nobody can see any more, and the completion message is opened on a window that no longer exists. The user should still learn how a running export ended, and an export whose save path is only picked after the dialog has closed should not start.

The go handler is asynchronous, so it carries on after the dialog has gone away. When the result arrives, the present code assumes the dialog is still open. A failed result goes to error.Say and returns, and a successful one sets the shell status and then awaits VaultUi.InfoAsync with window as its owner. Meanwhile window.Closed only clears the credentials and leaves no trace that the handler could check.

Take an export that fails with the error "磁盘已满" after the user has closed the dialog. Today that text is written into a StatusBar inside a closed window, so the user may believe the backup exists. Take instead a success to D:\backup\vault.kdbx after the same early close. The status "导出完成" is set, but InfoAsync is then asked to open on a closed window. Avalonia refuses to show a dialog for a closed owner, so this probably ends as an unhandled exception in an event handler, straight after an export that worked. With the new behaviour the first case opens a message over owner with the text "磁盘已满" and the title "导出失败", and the second opens the usual completion message over owner.

I could cancel the closing while an export runs, but that traps the user behind a slow write, and it could get in the way if the shell closes its dialogs itself, for instance on locking, which still has to be checked. Letting the window go and redirecting the message is gentler. The flag has to be set by the Closed event, so I register that handler ahead of the click handler and keep the credential clearing in it. A small local function then picks the window that can carry the message.

The picker stage needs the same care. If the window closes while the save picker is open, ClearCredentials has already run by the time a path comes back, so the export would probably start with emptied password boxes. Returning there, just as for a null path, is the honest outcome, because closing the dialog before anything was written reads as a cancellation. The owner may itself be hidden or closed by the time a late result arrives. In that case no dialog is opened: a success still reaches the shell status, while a failure has no window left to appear on, and I accept that limit.

For a dialog that stays open, nothing should change: failures appear in the status bar, and success clears the confirmation word, sets the status and opens the message on the dialog. Tests should pin that down, together with closing during a failing call, closing during a succeeding call, and closing before the picker returns a path, where no vault call may be made. The menu entry and the prompt after creating a vault both call ShowAsync, and its signature stays as it is.

@@ -88,6 +88,23 @@
             filePwConfirm.Clear(false);
         }
 
+        // The click handler below can outlive the window, so it needs to know when the window
+        // has gone.
+        bool windowClosed = false;
+        window.Closed += (_, _) =>
+        {
+            windowClosed = true;
+            ClearCredentials();
+        };
+
+        // A closed window cannot own a dialog, so a late message is shown over the owner instead,
+        // provided the owner is still on screen.
+        async Task NotifyAsync(string message, string title)
+        {
+            if (windowClosed && !owner.IsVisible) return;
+            await VaultUi.InfoAsync(windowClosed ? owner : window, message, title);
+        }
+
         go.Click += async (_, _) =>
         {
             error.Hide();
@@ -107,7 +124,8 @@
             }
             var type = isKdbx ? VaultUi.KdbxType : VaultUi.CsvType;
             string? path = await VaultUi.PickSaveFileAsync(window, "导出", ExportForm.DefaultFileName(isKdbx ? "kdbx" : "csv", DateTimeOffset.Now), type);
-            if (path is null) return;
+            // Closing the window has already cleared the password boxes, so it counts as a cancel.
+            if (path is null || windowClosed) return;
 
             // Disabling go during the vault call stops repeated clicks from starting a second
             // export at the same time.
@@ -121,12 +139,18 @@
             // entered again.
             ClearCredentials();
             go.IsEnabled = true;
-            if (!result.Ok) { error.Say(result.Error ?? "密码库操作失败。", false); return; }
+            if (!result.Ok)
+            {
+                string failure = result.Error ?? "密码库操作失败。";
+                // The status bar is gone once the window has closed.
+                if (windowClosed) await NotifyAsync(failure, "导出失败");
+                else error.Say(failure, false);
+                return;
+            }
             confirmWord.Text = "";
             shell.ShowStatus("导出完成", StatusKind.Success);
-            await VaultUi.InfoAsync(window, Strings.ExportDoneAt(path), "导出完成");
+            await NotifyAsync(Strings.ExportDoneAt(path), "导出完成");
         };
-        window.Closed += (_, _) => ClearCredentials();
         await window.ShowModalAsync(owner);
     }
 }
